The on-screen prompt screens only work when each array holds exactly two entries. With fewer, switching modes throws partway through and leaves the prompts out of step with the controls. With more, the extra screens are never toggled. The prompts are also only updated when the player switches modes, so a scene set to start in the playing map, or a re-enabled input component, shows whatever prompts the scene happened to have. Prompt visibility should always match the active map, for any number of screens, including unassigned or empty slots.

Today the prompt screens are handled only inside SwitchActionMap. Each branch sets currentActionMap, swaps which of the two input maps is enabled and sets sallyFace.state. It then calls SetActive on playingScreens[0], playingScreens[1], playerScreens[0] and playerScreens[1] by fixed index. A comment there even says both arrays need at least two entries. OnEnable picks the enabled map from currentActionMap but never touches the screens at all.

That causes two problems. First, the fixed indices make the feature brittle. Take a playerScreens array with a single entry. Switching into the playing map turns on both playing screens and hides playerScreens[0], then throws IndexOutOfRangeException on playerScreens[1]. By then currentActionMap, the enabled maps and sallyFace.state have already changed, so the controls are in playing mode while the prompts are half swapped. Now take a playingScreens array with three entries. The switch shows entries 0 and 1, and entry 2 is never shown or hidden. Second, because OnEnable ignores the screens, a component whose currentActionMap is set to PlayingController in the Inspector starts with the playing controls active but with whatever prompts the scene was saved with.

I want one place that decides prompt visibility from an ActionMap, and both OnEnable and SwitchActionMap should call it. The helper computes whether the map is PlayingController, sets every entry of playingScreens to that value and every entry of playerScreens to the opposite. Looping over the arrays removes the two-entry requirement in both directions. I keep the old order: playing screens first, then player screens. That matches both existing branches, because each one touched playingScreens before playerScreens. So nothing a caller could observe about sequencing changes.

I thought about keeping the indexed calls and only adding a length check. That would still silently ignore extra screens, and it would duplicate the same eight lines in OnEnable as well. A small loop helper is shorter and covers every case. I also thought about moving the map enabling and the state assignment into the same helper. But OnEnable deliberately does not set sallyFace.state, while SwitchActionMap does. Merging them would change when the player's state is written. So the new helper only covers the screens.

For robustness, the helper skips a null array and skips null slots. That matters for the OnEnable call. Code that builds the component at runtime probably assigns playerScreens and playingScreens after the component is added, which means OnEnable probably runs while both arrays are still null. The example program does this: it assigns two hint objects, WalkHints and GuitarHints, to playerScreens and two hidden objects to playingScreens. With the null guard, that first OnEnable does nothing to the prompts, and later switches then toggle all four objects exactly as before. A destroyed or unassigned slot in the Inspector is skipped instead of stopping the switch halfway.

The header comment and the comment in SwitchActionMap both have to change. The header currently credits only SwitchActionMap with swapping prompts. The "at least two entries" remark becomes false once the arrays are looped. I rewrite the header so it says OnEnable also shows the prompts for the chosen map. I drop the indexed-entry comment and put a note on the helper that any number of entries, including none, is fine.

One behaviour change is visible and intended. When the component is enabled with populated arrays, the prompts now snap to currentActionMap. With the default PlayerController map, that shows playerScreens and hides playingScreens. Scenes already set up that way see no difference. Scenes that were inconsistent get corrected. Switching with two-entry arrays produces exactly the same SetActive calls in the same order as today.

A test should pin down four things. Arrays of three entries each must have all six objects toggled on each switch. A one-entry playerScreens must switch without throwing, with that entry hidden in playing mode. A null slot must be skipped while its neighbours still toggle. Enabling the component with currentActionMap set to PlayingController must show every playing screen and hide every player screen. It should also check that OnEnable with null arrays does not throw. And the example's four-object setup should still end up showing only the player hints until a switch happens.

@@ -1,8 +1,9 @@
 /*
  * Owns a PlayerController input-actions instance and routes its two maps. PlayerMovement buffers
  * move, look and run input. PlayerPlaying sends note, sustain and b presses to the SallyFace found
- * at Awake. Only one map is enabled at a time: OnEnable chooses it from currentActionMap, and
- * SwitchActionMap toggles it while swapping on-screen prompts and setting the player's state.
+ * at Awake. Only one map is enabled at a time: OnEnable chooses it from currentActionMap and shows
+ * the matching on-screen prompts, and SwitchActionMap toggles it while swapping those prompts and
+ * setting the player's state.
  * Buffered vectors reach the per-axis fields only when CallAllInputs runs, which Player does each
  * Update.
  */
@@ -93,6 +94,10 @@
 			_playerController.PlayerMovement.Disable();
 			_playerController.PlayerPlaying.Enable();
 		}
+
+		// The prompts follow the map chosen above, so a scene that starts in the playing map or
+		// re-enables this component shows the matching screens.
+		UpdateScreens(currentActionMap);
 	}
 
 	private void OnDisable()
@@ -169,12 +174,8 @@
 				_playerController.PlayerMovement.Disable();
 				_playerController.PlayerPlaying.Enable();
 				sallyFace.state = PlayerState.IdleGuitar;
-				// Both screen arrays need at least two entries. Here the playing prompts replace
-				// the movement prompts.
-				playingScreens[0].SetActive(true);
-				playingScreens[1].SetActive(true);
-				playerScreens[0].SetActive(false);
-				playerScreens[1].SetActive(false);
+				// The playing prompts replace the movement prompts.
+				UpdateScreens(currentActionMap);
 			}
 			else
 			{
@@ -183,14 +184,36 @@
 				_playerController.PlayerPlaying.Disable();
 				// Idle lets CheckAnimations switch back to guitar[0] and cameras[0].
 				sallyFace.state = PlayerState.Idle;
-				playingScreens[0].SetActive(false);
-				playingScreens[1].SetActive(false);
-				playerScreens[0].SetActive(true);
-				playerScreens[1].SetActive(true);
+				UpdateScreens(currentActionMap);
 			}
 		}
 	}
 	
+	private void UpdateScreens(ActionMap map)
+	{
+		// Every entry is toggled, so either array may hold any number of prompts, including none.
+		bool playing = map == ActionMap.PlayingController;
+		SetScreensActive(playingScreens, playing);
+		SetScreensActive(playerScreens, !playing);
+	}
+
+	private static void SetScreensActive(GameObject[] screens, bool active)
+	{
+		// An unassigned array or an empty slot is skipped rather than stopping the switch halfway.
+		if (screens == null)
+		{
+			return;
+		}
+
+		foreach (GameObject screen in screens)
+		{
+			if (screen != null)
+			{
+				screen.SetActive(active);
+			}
+		}
+	}
+
 	private void RestartScene()
 	{
 		// Reloads the scene by name. It must be included in the build's scene list.
